Most edge-case tests here check a single sample and stop. The hand-text test tries only fourteen and fifteen letters. The object-page test tries only 26 and 27 rows. The column test checks only the fourth hitbox. The tutorial test draws only the first qualifying step. The sizes test compares each size only against "ethereal". A regression one page further on, or in any other tutorial step, would pass unnoticed. Each rule should be checked on both sides of its boundary and for every item it covers. The shared tutorial lock should be restored even when a draw fails.

The class is meant to pin down edge cases, but most tests sample one or two points of the rule they name. HandTextIsCutOnlyWhenLongerThanEighteen asserts one name of fourteen letters and one of fifteen. That catches an off-by-one at the exact edge. It says nothing about very short names, or about long names being cut to a length other than fourteen letters. Fifteen letters cut to fourteen shows only one dropped character, so a cut that keeps "first fourteen" and one that drops "last one" give the same result. A twenty-six-letter name tells them apart.

I plan to split that test into two theories over the right hand. The first takes names of one, thirteen and fourteen letters, expects "RH: " plus the name unchanged, and keeps the original fourteen-letter check. The second takes fifteen, sixteen and twenty-six letters and expects "RH: " plus the first fourteen letters plus "...", and keeps the original fifteen-letter check. For "abcdefghijklmnopqrstuvwxyz" the expected text is "RH: abcdefghijklmn...". Today nothing asserts on that input at all. Building the expectation with name.Substring(0, 14) keeps the rule visible in the test instead of repeating literal strings. I keep the hand and the two true flags exactly as the current calls pass them, because I do not want to assume anything about the other hand or the flags.

TheLastObjectPageIsTheLastFullOne calls ShowChronicleObjectPage twice, with 26 and 27 copies of one row and a page size of 26. It expects MaximumObjectPage to be 0 and then 1. That pins the first page boundary only. A computation that happened to be right for the first page but wrong at 52, for example one that subtracts one from the count only once, would pass. I plan to make the test a theory over row counts and expected last pages: 1 and 25 give page 0, 26 gives page 0, 27 gives 1, 52 gives 1, and 53 gives 2. Each of these follows from the rule the current comment already states: a full run of 26 fills a page and one extra row spills onto the next. I am leaving out zero rows because the current lines do not say what an empty list should give, and I do not want to invent that rule. Each case now draws once, in its own fresh world, and MaximumObjectPage is static. The assertion still reads the value that single draw leaves behind, which is the same pattern the current test uses after each of its two draws.

The string round trip is tested only for a chest holding two groups. The opposite end, an object with no contents, is the simplest case the converter has to handle. An empty contents list is probably where a separator or a group count could go wrong. I plan to add a fact that round-trips a lone iron dagger. Its structure mirrors the existing test. Single() still asserts exactly one top-level object comes back, its Type must be "dagger", ContainedObjects must be empty, and its only material must be the same iron instance. No new API is needed. ConvertObjectToString and ConvertStringToObjects are called exactly as the chest test calls them.

SubjectColumnsMayListMoreItemsThanEntities draws four item names against one entity and checks only dynamicHitboxes[3], which must equal a rectangle at x 630, top 190, width 400 and height 30. The comment explains 190 as 100 plus three rows of 30. So rows 0 to 2 should be at 100, 130 and 160 with the same x, width and height. Checking only the last one means a layout that placed the fourth row correctly but shifted or dropped an earlier row would still pass. I plan to loop i from 0 to 3 and assert new Rectangle(630, 100 + 30 * i, 400, 30) at index i. For i equal to 3 that is the existing assertion, unchanged. The comment needs rewording to describe all four rows. The try/finally that restores the command builder stays as it is.

The tutorial test has two weaknesses. It takes only the First step whose text lacks "[NAME]" and whose key is not 40. A null reference in any later step's drawing goes unseen. It also restores TutorialContinue.InvisibleLock on the line after Draw, not in a finally block. If the draw throws, the lock stays changed for every later test in the "game" collection. That is static state leaking, which the constructor and Dispose are otherwise careful to prevent.

I plan to collect every qualifying key with the same filter, Where instead of First, and to assert the list is not empty. First used to throw when nothing matched, so that check is kept rather than loosened. The test then sets TutorialPhase to each key and draws it in turn, all inside try, with the lock restored in finally. Draw already begins and ends the sprite batch around each call, so several draws in one test keep the batch balanced.

I considered making the tutorial test a theory with member data, one case per step. TutorialSteps, though, is probably filled while the game loads. Member data is enumerated when tests are discovered, possibly before the fixture has built the game, so the theory could see an empty dictionary. A loop inside one fact reads the dictionary when the test runs, after the fixture exists, which is safer. The cost is that the first failing step stops the loop. The exception's stack does not show which step was being drawn, but the filter is easy to rerun by hand.

For the sizes test, the current loop shows that SizeDifference of AllSizes[i] against "ethereal" equals i. That ties every size to one reference point. It does not show that two sizes other than the first compare by their positions. I plan to add an inner loop over j from 0 to i that asserts SizeDifference(AllSizes[i], AllSizes[j]) equals i minus j. I restrict j to at most i on purpose. The current lines show only non-negative results, and with j not above i the expected value is never negative. So the assertion holds whether the method returns a signed or an absolute difference, and I do not have to guess which. When j is 0 this repeats the existing check against AllSizes[0], which agrees with the "ethereal" check whenever AllSizes[0] is "ethereal".

I also plan to assert that AllSizes holds no duplicates, comparing its Count with the Count of Distinct(). A repeated size name would make the position-to-difference mapping ambiguous, and the per-index loop can miss it when the duplicate gives the first position's answer. LINQ's Distinct is already reachable, because the file uses Select, Single, Where and ToHashSet through implicit usings. No import is needed.

I am not touching the attack, quest, world-cycle, ability or door-sound tests. Widening them would mean asserting rules that these lines do not state. Examples are how power responds when only bashing is high, or how the cycle moves with several loaded architects. I do not want to guess those rules. The flight-boost test also restores its catalogue without a finally. That is a separate concern from boundary coverage, so I leave it for another change.

The header comment says every test checks a single edge case by one call. After the change some tests are theories over several inputs and some loop over every item of a list. I plan to reword that sentence so it stays true, and leave the rest of the description alone.

No production code changes. No test names other files use exist, because tests are found by the runner, not called. Renaming the hand-text test into two theories therefore affects nothing outside this class. Every assertion that exists today is still made, either literally or as one case of a wider theory or loop: the fourteen and fifteen letter texts, MaximumObjectPage of 0 at 26 and 1 at 27, the fourth hitbox at top 190, the first qualifying tutorial step drawn without throwing, and each size's difference from "ethereal".

@@ -1,7 +1,8 @@
 /*
- * Checks single edge cases of game rules and of the lists other code depends on, each by calling
- * the Game1 method or drawing routine that handles it and asserting on the result or on the static
- * state it leaves. Every test starts from a fresh two-by-two world that the constructor builds and
+ * Checks edge cases of game rules and of the lists other code depends on, each by calling the
+ * Game1 method or drawing routine that handles it and asserting on the result or on the static
+ * state it leaves. Boundaries are checked on both sides through theories, and lists through every
+ * item they hold rather than a first sample. Every test starts from a fresh two-by-two world that the constructor builds and
  * stores in Game1's static fields, with Ada as the only party member and loaded architect. Dispose
  * clears the loaded architects and the tutorial flags afterwards. Drawing cases go through the
  * Draw helper, which reaches private members of the shared game by reflection.
@@ -137,27 +138,57 @@
         }
 
         [Fact]
-        public void HandTextIsCutOnlyWhenLongerThanEighteen()
-        {
-            // The "RH: " prefix takes four characters. Fourteen letters make eighteen in all and
-            // stay whole. Fifteen letters make nineteen and are cut back to fourteen letters
-            // followed by "...".
+        public void AnObjectWithoutContentsSurvivesTheStringRoundTrip()
+        {
+            // A lone dagger has no groups at all. It must come back as exactly one object of the
+            // same type, with no contents and with its material mapped to the same iron instance.
+            var dagger = new Object(null, "dagger", new EntityList<Material> { iron }, null);
+            var back = Game1.ConvertStringToObjects(Game1.ConvertObjectToString(dagger)).Single();
+            Assert.Equal("dagger", back.Type);
+            Assert.Empty(back.ContainedObjects);
+            Assert.Same(iron, back.Materials.Single());
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abcdefghijklm")]
+        [InlineData("abcdefghijklmn")]
+        public void HandTextUpToEighteenIsKeptWhole(string name)
+        {
+            // The "RH: " prefix takes four characters, so names of up to fourteen letters make at
+            // most eighteen in all and stay whole.
             Object hand = ada.FindBodyPart("right hand");
-            Assert.Equal("RH: abcdefghijklmn", Game1.AppendageItemText(hand, new Entity("abcdefghijklmn"), true, true));
-            Assert.Equal("RH: abcdefghijklmn...", Game1.AppendageItemText(hand, new Entity("abcdefghijklmno"), true, true));
-        }
-
-        [Fact]
-        public void TheLastObjectPageIsTheLastFullOne()
+            Assert.Equal("RH: " + name, Game1.AppendageItemText(hand, new Entity(name), true, true));
+        }
+
+        [Theory]
+        [InlineData("abcdefghijklmno")]
+        [InlineData("abcdefghijklmnop")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz")]
+        public void HandTextLongerThanEighteenIsCutToFourteenLetters(string name)
+        {
+            // Fifteen letters or more make nineteen characters or more with the prefix. Every such
+            // name is cut back to its first fourteen letters followed by "...", however long it is.
+            Object hand = ada.FindBodyPart("right hand");
+            Assert.Equal("RH: " + name.Substring(0, 14) + "...", Game1.AppendageItemText(hand, new Entity(name), true, true));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(25, 0)]
+        [InlineData(26, 0)]
+        [InlineData(27, 1)]
+        [InlineData(52, 1)]
+        [InlineData(53, 2)]
+        public void TheLastObjectPageIsTheLastFullOne(int rows, int lastPage)
         {
             Game1.GameWorld.GameMode = "chronicle";
             var row = ("iron dagger", 1, 0, Color.White, (Object)null);
-            // The results fit a page size of 26: 26 rows fill page 0 exactly, and a 27th row
-            // spills onto page 1.
-            Draw("ShowChronicleObjectPage", b => new object[] { b, Enumerable.Repeat(row, 26).ToList(), Vector2.Zero, Game1.Shibafont, 0, 26, -1 });
-            Assert.Equal(0, Game1.MaximumObjectPage);
-            Draw("ShowChronicleObjectPage", b => new object[] { b, Enumerable.Repeat(row, 27).ToList(), Vector2.Zero, Game1.Shibafont, 0, 26, -1 });
-            Assert.Equal(1, Game1.MaximumObjectPage);
+            // The results fit a page size of 26: each full run of 26 rows fills one page, and a
+            // single row beyond it spills onto the next. So 26 rows stay on page 0, 27 reach
+            // page 1, 52 fill pages 0 and 1 exactly, and 53 reach page 2.
+            Draw("ShowChronicleObjectPage", b => new object[] { b, Enumerable.Repeat(row, rows).ToList(), Vector2.Zero, Game1.Shibafont, 0, 26, -1 });
+            Assert.Equal(lastPage, Game1.MaximumObjectPage);
         }
 
         [Fact]
@@ -212,10 +243,12 @@
             try
             {
                 var items = new List<string> { "iron dagger", "iron mace", "north", "south" };
-                // Four item names are drawn against one entity. The fourth row must still get a
-                // hitbox, with its top at 190, which is 100 plus three rows of 30.
+                // Four item names are drawn against one entity. Every row, including the fourth
+                // that has no entity beside it, must get a hitbox whose top is 100 plus 30 per row
+                // above it, so the fourth lies at 190.
                 Draw("DrawItemColumns", b => new object[] { items, 100, 100, 30, 0, Game1.Shibafont, new List<Entity> { new Object(null, "dagger", new EntityList<Material> { iron }, null) } });
-                Assert.Equal(new Rectangle(630, 190, 400, 30), Game1.dynamicHitboxes[3]);
+                for (int i = 0; i < items.Count; i++)
+                    Assert.Equal(new Rectangle(630, 100 + 30 * i, 400, 30), Game1.dynamicHitboxes[i]);
             }
             finally
             {
@@ -237,14 +270,27 @@
         [Fact]
         public void ATutorialStepNamingNobodyNeedsNoNightfell()
         {
-            // The continue button's lock is saved before drawing and put back afterwards.
+            // The continue button's lock is saved before drawing and put back in finally, so a
+            // step that throws does not leave it changed for later tests.
             bool locked = Game1.TutorialContinue.InvisibleLock;
             Game1.TutorialActive = true;
-            // Picks the first step other than key 40 whose text has no "[NAME]" placeholder. The
-            // test passes as long as drawing that step throws nothing.
-            Game1.TutorialPhase = Game1.TutorialSteps.First(s => s.Key != 40 && !s.Value.Item1.Contains("[NAME]")).Key;
-            Draw("DrawTutorialText", b => null);
-            Game1.TutorialContinue.InvisibleLock = locked;
+            try
+            {
+                // Takes every step other than key 40 whose text has no "[NAME]" placeholder, not
+                // only the first. At least one must exist, and the test passes as long as drawing
+                // each of them throws nothing.
+                var steps = Game1.TutorialSteps.Where(s => s.Key != 40 && !s.Value.Item1.Contains("[NAME]")).Select(s => s.Key).ToList();
+                Assert.NotEmpty(steps);
+                foreach (var step in steps)
+                {
+                    Game1.TutorialPhase = step;
+                    Draw("DrawTutorialText", b => null);
+                }
+            }
+            finally
+            {
+                Game1.TutorialContinue.InvisibleLock = locked;
+            }
         }
 
         [Fact]
@@ -265,11 +311,17 @@
         public void EverySizeHasAnIndexAndAnEnergyMultiplier()
         {
             // Each size's difference from "ethereal" must equal its position in AllSizes, and each
-            // size needs a positive energy multiplier.
+            // size needs a positive energy multiplier. No size may be listed twice, since a
+            // repeated name would make its position ambiguous.
+            Assert.Equal(Game1.AllSizes.Count, Game1.AllSizes.Distinct().Count());
             for (int i = 0; i < Game1.AllSizes.Count; i++)
             {
                 Assert.Equal(i, Game1.SizeDifference(Game1.AllSizes[i], "ethereal"));
                 Assert.True(Game1.EnergySizeMultipliers[Game1.AllSizes[i]] > 0);
+                // Against any size at or below its own position, a size lies as many steps above
+                // it as their positions are apart.
+                for (int j = 0; j <= i; j++)
+                    Assert.Equal(i - j, Game1.SizeDifference(Game1.AllSizes[i], Game1.AllSizes[j]));
             }
         }
 
